When an ad is requested and none is ready at that moment, the request fails on the spot: the player gets the "ads missing" warning, or nothing at all if no popup is assigned. That is harsh right after a scene loads, when an ad may be only seconds away. Scene authors should be able to choose, per trigger, how long a request may wait for an ad before it counts as failed. Repeated requests during a wait must not produce several ads, and views should be able to tell that a wait is running. Triggers left unconfigured must behave as they do today.

The readiness test in ShowAdWithoutFullCheck is a single sample. It asks Advertisement.isReady once, and if the answer is false it shows the lbl_ads_is_missing warning when connectionErrorPopup is assigned, then returns. Nothing asks again. With showOnStart defaulting to true, that sample is probably often taken very early in a scene's life, when an ad network is least likely to have finished loading. So the trigger treats "not yet" and "not at all" as the same thing.

The delay field looks like it might already help, but it doesn't. As the header says, the delay is waited in a coroutine started after the readiness check, so a larger delay postpones an ad that is already ready and does nothing for one still loading. Moving the check after the delay would change what existing scenes do and would make everyone wait the full time even when an ad is there at once. I prefer a separate public float, readyTimeout, that only matters when the first check fails.

Its default is 0, and the wait starts only when the value is greater than 0. Scenes and prefabs that know nothing of the field therefore keep the present path: one check, then the warning or the silent return. A negative value typed into the inspector falls on the same side, which is a sensible reading of it.

Take a trigger whose ad becomes ready two seconds after the request. Today isReady returns false, the player sees the missing-ads text if the popup is assigned, and the ad that arrives two seconds later is never shown by that request. With readyTimeout at 5, the same request starts polling, sees AdIsReady turn true at about two seconds, and starts ShowAdCoroutine, so the configured delay still applies after that. If the ad never arrives, the same warning appears after about five seconds. With readyTimeout at 0 it appears immediately, as now.

For the clock I use Time.realtimeSinceStartup and a loop that yields null each frame, not WaitForSeconds. A scaled wait would stop counting whenever timeScale is 0, and a request made from a paused screen could then hang without ever failing. Ad loading goes on in real time, so the limit should as well. Polling every frame also shows the ad promptly, without another interval to tune.

The network can drop during the wait. Holding on until the deadline would then be pointless, and the missing-ads text would be the wrong explanation, so the loop also ends when DeviceUtils.IsNetworkReachable turns false, and the failure uses const_error_noAccess. I check reachability again after the loop before looking at readiness, which matches the order the header describes for an ordinary request: network first, then ad. Both warnings still depend on connectionErrorPopup being assigned.

Waiting opens a new hole: an impatient player can press the button again. Without a guard, every press would start its own wait, and each would fire when the ad arrives. A private mWaitingForAd flag makes ShowAdWithoutFullCheck return while a wait is running. The guard has to sit before the readiness test, not inside its failure branch, because an ad can become ready between two polls; a second call landing there would otherwise start a show of its own next to the one the wait is about to start.

That flag must not outlive its coroutine. Unity stops coroutines when the game object is deactivated, and the line that clears the flag would then never run, leaving the trigger refusing requests after it is activated again. Disabling only the component is the opposite case, since the coroutine keeps running. OnDisable handles both by stopping the wait and clearing the flag. I start and stop it by name so that only the wait is affected; StopAllCoroutines would also cancel a pending delay when just the component is disabled, which is behaviour I don't want to touch.

The wait would be one more place that turns an empty regionId into null, so I let both it and the first check go through AdIsReady, which already does exactly that conversion. The comment about the conversion moves there, because its claim about three places asking separately would no longer hold. AdIsReady itself keeps its meaning of "ready right now", which LevelCompletedView relies on when it tests adTrigger.AdIsReady. Next to it I add a read-only IsWaitingForAd, so a view can show a spinner or grey out its button without the trigger having to know about either.

A test should pin the default first: with readyTimeout at 0 and no ad ready, the warning opens in the same call and IsWaitingForAd stays false. With a positive timeout it should cover an ad arriving midway, expiry, and loss of network, each giving one outcome and a cleared flag. Two requests during one wait should lead to a single show, and deactivating and reactivating the object in the middle of a wait should leave the trigger able to accept a fresh request.

@@ -2,9 +2,10 @@
  * Decides whether and how to show an ad for a scene object. ShowAd and ShowRewardableAd may first
  * open a full-energy popup instead. Otherwise ShowAdWithoutFullCheck checks network reachability
  * and ad readiness, then starts a coroutine that waits the configured delay and passes the request
- * to the ads controller. Failures open the connection-error popup with a localized message, but
- * only when that prefab is assigned. Start sets mStarted so that OnEnable, which Unity calls
- * before Start on first activation, does not show a second ad then.
+ * to the ads controller. When no ad is ready and readyTimeout is set, it first polls for up to that
+ * many seconds, ending early if the network drops. Failures open the connection-error popup with a
+ * localized message, but only when that prefab is assigned. Start sets mStarted so that OnEnable,
+ * which Unity calls before Start on first activation, does not show a second ad then.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
 	public float delay = 0f;
 	public string regionId = null;
 	public bool rewardable = false;
+	/// <summary>
+	/// Seconds a request may wait for an ad to become ready. With 0 it fails at once.
+	/// </summary>
+	public float readyTimeout = 0f;
 	bool mStarted = false;
+	bool mWaitingForAd = false;
 	public GameObject connectionErrorPopup;
 	public GameObject fullEnergyPopup;
 
@@ -28,6 +34,15 @@
 	void OnEnable() {
 		if (mStarted && showOnStart) {
 			ShowAd();
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills the wait before it can clear its flag, while disabling only
+		// this component leaves it running. End it here in both cases.
+		if (mWaitingForAd) {
+			StopCoroutine ("WaitForAdCoroutine");
+			mWaitingForAd = false;
 		}
 	}
 
@@ -77,16 +92,44 @@
 			return;
 		}
 
-		// An empty or null regionId is passed as null, the same conversion ShowAdCoroutine and
-		// AdIsReady use, so all three query the same zone.
-		if (!UnityEngine.Advertisements.Advertisement.isReady (System.String.IsNullOrEmpty (regionId) ? null : regionId)) {
-			if (connectionErrorPopup != null) {
+		// The running wait shows the ad itself, so a repeated request must not start another one.
+		if (mWaitingForAd) {
+			return;
+		}
+
+		if (!AdIsReady) {
+			if (readyTimeout > 0f) {
+				// Started by name so that OnDisable can stop it alone.
+				StartCoroutine ("WaitForAdCoroutine");
+			} else if (connectionErrorPopup != null) {
 				ShowWarning(Localization.Get("lbl_ads_is_missing"));
 			}
 			return;
 		}
 
 		StartCoroutine (ShowAdCoroutine ());
+	}
+
+	IEnumerator WaitForAdCoroutine(){
+		mWaitingForAd = true;
+
+		// Real time, so that the wait also runs out while the game is paused.
+		float deadline = Time.realtimeSinceStartup + readyTimeout;
+		while (!AdIsReady && DeviceUtils.IsNetworkReachable && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+
+		mWaitingForAd = false;
+
+		if (!DeviceUtils.IsNetworkReachable) {
+			if (connectionErrorPopup != null) {
+				ShowWarning(Localization.Get("const_error_noAccess"));
+			}
+		} else if (AdIsReady) {
+			StartCoroutine (ShowAdCoroutine ());
+		} else if (connectionErrorPopup != null) {
+			ShowWarning(Localization.Get("lbl_ads_is_missing"));
+		}
 	}
 
 	void ShowWarning(string warning){
@@ -111,6 +154,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a request is waiting, within readyTimeout, for an ad to become ready.
+	/// </summary>
+	public bool IsWaitingForAd{
+		get{
+			return mWaitingForAd;
+		}
+	}
+
+	// An empty or null regionId is passed as null, the same conversion ShowAdCoroutine uses, so the
+	// zone checked is the zone shown.
 	public bool AdIsReady{
 		get{
 			return UnityEngine.Advertisements.Advertisement.isReady (System.String.IsNullOrEmpty (regionId) ? null : regionId);
